The waits in the LCI link tests have no real upper bound: every status or data set that arrives restarts the clock. If the box keeps sending an uptime that never rises, the test that should catch it hangs instead of failing. When a wait does fail, it says nothing about what arrived instead. Each wait should end within one fixed time and report what it saw, and the check that data has stopped should name any late data. Also cover a subscription to several names at once and a one-shot read while continuous data is flowing.

Everything in these tests hangs on two blocking queues, and the weak point is how the helpers wait on them. `WaitFor` loops on `_states.TryTake` with 15000 ms, and `Next` loops on `_data.TryTake` with 10000 ms. In both, that number is handed over afresh on every turn of the loop, so it limits the silence between two items and not the length of the wait. The comment in `WaitFor` even says so.

That matters most where items keep coming. The uptime check in the subscription test asks `Next` for a value above the first one seen, and its comment promises a ten-second limit. The promise holds only if the data dries up. The failure the check exists for is a counter that stands still while the subscription keeps delivering it, and in that case the loop has no way out.

Take a first uptime of 5 and a box that goes on sending 5 every second. Under the present lines each data set holds the name, `accept` compares 5 with 5 and refuses, and `TryTake` starts again with a full 10000 ms. The next item always arrives in time, so the test never finishes. With one limit for the whole wait, the same input ends after about ten seconds in a `TimeoutException` whose text starts with "no value for System.Uptime within 10 s" and then lists the refused sets, each as `{System.Uptime=0x5}`.

The second weakness is what a failure says. `WaitFor` returns null and the callers wrap it in `Assert.NotNull`, so a failed run reports only that a value is null. Suppose the handler posts one `NotFound` without a port while `Connect` waits for `CommunicationOk`, and then goes silent. Today that gives null 15 seconds after the `NotFound`. I want it to read "no status CommunicationOk within 15 s, 1 other(s) arrived, last: NotFound", which points straight at the cable scan.

Both loops do the same job, so I put it in one generic helper, `Take`. It gets the queue, the limit, a match function, a phrase for what is wanted and a way to describe an item. It keeps a `Stopwatch` and passes only the time left to `TryTake`. It also stops as soon as nothing is left, because a zero timeout would still succeed while items are queued, and a fast stream could then stretch the wait past its limit.

I considered keeping the per-item timeout and adding a larger overall cap beside it. That would give each helper two numbers to explain and would still let a wrong stream run well beyond the stated limit. One limit is easier to reason about, so I keep 15 and 10 seconds and change only what they measure. For a queue that stays silent the outcome comes at the same time as before.

The tightening has a price. A start that today takes longer than 15 seconds in total, with intermediate statuses on the way, would pass now and fail afterwards. I think that is unlikely against a simulated box on the same machine, but it should be watched on a slow build host. If it shows up, `StateLimit` is the single place to raise.

Once `WaitFor` throws, it can no longer return null, so the `Assert.NotNull` wrappers around it have nothing left to check. I drop them at every call and let `Connect` return the result directly. No condition gets weaker: a status that does not arrive still fails the test at the same line, only with a useful text. `Next` already throws `TimeoutException` with "no value for" and the name, so I keep that type and opening and use it for both.

The list of refused items needs a bound in the message. A wait may pass over many data sets, and printing them all would bury the useful part. I report the total count and the last ten, since the latest items are usually the ones that explain the failure. Values are printed in hex, which suits the packed register values these tests compare, and a status shows its port only when it has one.

The quiet check has the same reporting gap. It returns a bool, so `Assert.True(Quiet())` cannot say which name was still arriving. I turn it into `AssertQuiet`, which keeps the 700 ms pause, the drain and the 1500 ms window exactly, and puts the late data set into the failure text. Both places that check for silence, after `StopSubscribtion` and after `BreakReadData`, move to it.

With the helpers in order, two uncovered behaviours become easy to test. `StartSubscribtion` takes an array of names, yet the calls around here pass a single one. `Next` is a poor tool for several names, because it drops the whole data set once it has looked for its own name, so a second value in the same set is lost. I add `ReadAll`, which starts one one-shot subscription and gathers values across data sets until every name has one. It therefore does not matter whether the box answers in one set or in several.

The case for it reads `Setting.Speed` and `Actuator1.ActivationsOut` together and expects 7 and 0x12345678, the starting values the existing single reads rely on. It then checks that data stops without a stop call, which is what one-shot should mean. I am inferring that last point from the mode's name, so it is the assertion to look at first if the case fails.

The other case keeps `System.Uptime` subscribed continuously while reading one register and one `NidNadParam` value. It pins that a one-shot answer gets through and is found among unrelated data sets. It does not claim that the continuous subscription survives the reads, because I have no ground for that. It only stops the subscription at the end and expects silence.

Finally, the limit itself deserves a test, since a mistake there would show up only as a hang in some later run. With uptime flowing, I wait three seconds through `Take` for `Setting.Speed`, which nobody has subscribed to. The test expects a `TimeoutException` that names both the wanted and the arriving parameter, and an elapsed time below six seconds. A limit restarted by every item would never end there, because the uptime comes about once a second, well inside the three.

@@ -2,13 +2,17 @@
  * Runs the LCI cable jobs through the static LCIConnectionInterface against a simulated box
  * reached on the serial link. The constructor routes the static ConnectionStateChanged and
  * DataReady events into two blocking queues, and the helpers wait on those queues. WaitFor waits
- * for a given connection status, Next for a value under a given name, and Quiet checks that data
- * has stopped. Connect starts the handler and waits for a working link. Authorized adds a local
+ * for a given connection status, Next for a value under a given name, and ReadAll for a value
+ * under each of several names. All three go through Take, which has one time limit for the whole
+ * wait and reports what arrived instead when it runs out. AssertQuiet checks that data has
+ * stopped. Connect starts the handler and waits for a working link. Authorized adds a local
  * key and loads Box.xml, which most tests need before they read or write parameters. Dispose stops
  * the handler and unhooks both events, because static handlers would otherwise feed the queues of
  * a finished test.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using GlobalCommunication;
 using LCICommunicationInterface;
@@ -23,6 +27,12 @@
     public sealed class LciLinkTests : IDisposable
     {
         private const string Link = "/dev/ttyUSB47";
+        /// <summary>How many of the last refused items a failed wait reports.</summary>
+        private const int ReportedItems = 10;
+        /// <summary>The limit for a whole wait for a connection status.</summary>
+        private static readonly TimeSpan StateLimit = TimeSpan.FromSeconds(15);
+        /// <summary>The limit for a whole wait for parameter values.</summary>
+        private static readonly TimeSpan DataLimit = TimeSpan.FromSeconds(10);
         private static readonly string Data = Path.Combine(SimulatedBox.Root, "tests/LCI/Data");
         private static readonly string Key = Path.Combine(SimulatedBox.Root, "stubs/ControlBoxSim/keys/key1.pem");
         private readonly BlockingCollection<ConnectionInfo> _states = new BlockingCollection<ConnectionInfo>();
@@ -60,7 +70,7 @@
             // With the box gone, a new start finds no cable and reports NotFound.
             _box.Dispose();
             await LCIConnectionInterface.StartHandlerAsync();
-            Assert.NotNull(WaitFor(ConnectionStatus.NotFound));
+            WaitFor(ConnectionStatus.NotFound);
         }
 
         [Fact]
@@ -70,12 +80,12 @@
             // A successful local authorization is reported as CommutationRefreshAuthorization. A
             // key the box does not know is reported as CommunicationNotAunthorized.
             LCIConnectionInterface.LocalAuthorize(Key, 1, 2);
-            Assert.NotNull(WaitFor(ConnectionStatus.CommutationRefreshAuthorization));
+            WaitFor(ConnectionStatus.CommutationRefreshAuthorization);
             LCIConnectionInterface.LocalAuthorize(Path.Combine(Data, "wrong.pem"), 1, 2);
-            Assert.NotNull(WaitFor(ConnectionStatus.CommunicationNotAunthorized));
+            WaitFor(ConnectionStatus.CommunicationNotAunthorized);
             // The id token a OneConnect sign-in would return.
             await LCIConnectionInterface.OneConnectAuthorize("eyJhbGciOiJub25lIn0.eyJlbWFpbHMiOlsiYUBiLmMiXX0.");
-            Assert.NotNull(WaitFor(ConnectionStatus.CommutationRefreshAuthorization));
+            WaitFor(ConnectionStatus.CommutationRefreshAuthorization);
         }
 
         [Fact]
@@ -95,18 +105,57 @@
             // The box counts System.Uptime up every second; a continuous subscription follows it.
             Assert.Equal(ParameterResult.Ok, LCIConnectionInterface.StartSubscribtion(SubscribtionMode.Continous, DataType.Register, new[] { "System.Uptime" }));
             ulong first = Next("System.Uptime");
-            // Waits for an uptime larger than the first value seen, within Next's ten-second
-            // limit.
+            // Waits for an uptime larger than the first value seen. A counter that stands still
+            // fails after DataLimit, even while its value keeps arriving.
             Assert.True(Next("System.Uptime", v => v > first) > first);
             LCIConnectionInterface.StopSubscribtion(new[] { "System.Uptime" });
-            // After StopSubscribtion no more uptime values arrive, which Quiet checks.
-            Assert.True(Quiet());
+            // After StopSubscribtion no more uptime values arrive.
+            AssertQuiet();
 
             LCIConnectionInterface.StartSubscribtion(SubscribtionMode.Continous, DataType.Register, new[] { "System.Uptime" });
             Next("System.Uptime");
             // BreakReadData also ends the continuous subscription.
             LCIConnectionInterface.BreakReadData();
-            Assert.True(Quiet());
+            AssertQuiet();
+        }
+
+        [Fact]
+        public async Task Subscription_ToSeveralNames_DeliversEachValue()
+        {
+            await Authorized();
+            var values = ReadAll(DataType.Register, "Setting.Speed", "Actuator1.ActivationsOut");
+            Assert.Equal(7UL, values["Setting.Speed"]);
+            Assert.Equal(0x12345678UL, values["Actuator1.ActivationsOut"]);
+            // A one-shot subscription ends by itself, with no stop call.
+            AssertQuiet();
+        }
+
+        [Fact]
+        public async Task OneShotRead_FindsItsValue_AmongContinuousData()
+        {
+            await Authorized();
+            Assert.Equal(ParameterResult.Ok, LCIConnectionInterface.StartSubscribtion(SubscribtionMode.Continous, DataType.Register, new[] { "System.Uptime" }));
+            Next("System.Uptime");
+            Assert.Equal(7UL, Read(DataType.Register, "Setting.Speed"));
+            Assert.Equal(24000UL, Read(DataType.NidNadParam, "NID#34.NAD#2.ParamId#10"));
+            LCIConnectionInterface.StopSubscribtion(new[] { "System.Uptime" });
+            AssertQuiet();
+        }
+
+        [Fact]
+        public async Task Wait_EndsAtItsLimit_WhileOtherDataArrives()
+        {
+            await Authorized();
+            LCIConnectionInterface.StartSubscribtion(SubscribtionMode.Continous, DataType.Register, new[] { "System.Uptime" });
+            Next("System.Uptime");
+            // The uptime arrives about once a second, so a limit that every item restarts would
+            // never run out here.
+            var clock = Stopwatch.StartNew();
+            var error = Assert.Throws<TimeoutException>(() => Take(_data, TimeSpan.FromSeconds(3), data => data.ContainsKey("Setting.Speed"), "value for Setting.Speed", DescribeData));
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(6));
+            // The failure names what was wanted and what came instead.
+            Assert.Contains("Setting.Speed", error.Message);
+            Assert.Contains("System.Uptime", error.Message);
         }
 
         [Fact]
@@ -166,7 +215,7 @@
             Next("System.Uptime");
             // Stopping the box during a live subscription must lead to NoComunnication.
             _box.Stop();
-            Assert.NotNull(WaitFor(ConnectionStatus.NoComunnication));
+            WaitFor(ConnectionStatus.NoComunnication);
         }
 
         private async Task<ConnectionInfo> Connect()
@@ -177,30 +226,56 @@
             {
                 await LCIConnectionInterface.SelectPort(Link);
             }
-            var info = WaitFor(ConnectionStatus.CommunicationOk);
-            Assert.NotNull(info);
-            return info;
+            return WaitFor(ConnectionStatus.CommunicationOk);
         }
 
         private async Task Authorized()
         {
             await Connect();
             LCIConnectionInterface.LocalAuthorize(Key, 1, 2);
-            Assert.NotNull(WaitFor(ConnectionStatus.CommutationRefreshAuthorization));
+            WaitFor(ConnectionStatus.CommutationRefreshAuthorization);
             // The configuration is loaded after authorization so that parameter names resolve for
             // the reads and writes that follow.
             LCIConnectionInterface.LoadConfiguration(Path.Combine(Data, "Box.xml"));
         }
 
+        /// <summary>
+        /// The first item that match accepts, with limit holding for the whole wait. Refused items
+        /// are lost to later waits; the last of them are reported when the time runs out.
+        /// </summary>
+        private static T Take<T>(BlockingCollection<T> queue, TimeSpan limit, Func<T, bool> match, string wanted, Func<T, string> describe)
+        {
+            var refused = new List<string>();
+            var clock = Stopwatch.StartNew();
+            var left = limit;
+            // Each turn waits only for the time left, so a steady stream of refused items cannot
+            // keep the wait alive.
+            while (left > TimeSpan.Zero && queue.TryTake(out var item, left))
+            {
+                if (match(item)) return item;
+                refused.Add(describe(item));
+                left = limit - clock.Elapsed;
+            }
+            string arrived = refused.Count == 0
+                ? "nothing arrived"
+                : refused.Count + " other(s) arrived, last: " + string.Join("; ", refused.Skip(Math.Max(0, refused.Count - ReportedItems)));
+            throw new TimeoutException("no " + wanted + " within " + limit.TotalSeconds + " s, " + arrived);
+        }
+
+        private static string DescribeState(ConnectionInfo info)
+        {
+            return info.Port == null ? info.Status.ToString() : info.Status + " on " + info.Port;
+        }
+
+        private static string DescribeData(Dictionary<string, ulong> data)
+        {
+            return "{" + string.Join(", ", data.Select(p => p.Key + "=0x" + p.Value.ToString("X"))) + "}";
+        }
+
+        /// <summary>Waits for a status and discards the others; throws when it does not come.</summary>
         private ConnectionInfo WaitFor(ConnectionStatus status)
         {
-            // Other statuses are discarded. Null means 15 s passed with no new status at all, not
-            // that the whole wait took 15 s.
-            while (_states.TryTake(out var info, 15000))
-            {
-                if (info.Status == status) return info;
-            }
-            return null;
+            return Take(_states, StateLimit, info => info.Status == status, "status " + status, DescribeState);
         }
 
         /// <summary>One one-shot read; name may end in "_errorCode".</summary>
@@ -213,25 +288,42 @@
             return Next(name);
         }
 
+        /// <summary>One one-shot subscription to several names, with a value for each.</summary>
+        private Dictionary<string, ulong> ReadAll(DataType type, params string[] names)
+        {
+            Assert.Equal(ParameterResult.Ok, LCIConnectionInterface.StartSubscribtion(SubscribtionMode.OneShot, type, names));
+            var values = new Dictionary<string, ulong>();
+            // The values may come in one data set or spread over several, so they are gathered
+            // until every name has one.
+            Take(_data, DataLimit, data =>
+            {
+                foreach (string name in names)
+                {
+                    if (data.TryGetValue(name, out ulong value)) values[name] = value;
+                }
+                return values.Count == names.Length;
+            }, "full set of values for " + string.Join(", ", names), DescribeData);
+            return values;
+        }
+
         private ulong Next(string name, Func<ulong, bool> accept = null)
         {
-            while (_data.TryTake(out var data, 10000))
-            {
-                // Data sets without the name, or with a value that accept refuses, are skipped and
-                // their values are lost.
-                if (data.TryGetValue(name, out ulong value) && (accept == null || accept(value))) return value;
-            }
-            throw new TimeoutException("no value for " + name);
-        }
-
-        /// <summary>True when no data arrives for 1.5 s (after what was already on its way).</summary>
-        private bool Quiet()
+            ulong value = 0;
+            // Data sets without the name, or with a value that accept refuses, are skipped and
+            // their values are lost.
+            Take(_data, DataLimit, data => data.TryGetValue(name, out value) && (accept == null || accept(value)), "value for " + name, DescribeData);
+            return value;
+        }
+
+        /// <summary>Fails when data arrives within 1.5 s (after what was already on its way).</summary>
+        private void AssertQuiet()
         {
             // The pause lets data already on its way arrive, and the drain removes it, so only
             // later data can fail the 1.5 s check.
             Thread.Sleep(700);
             while (_data.TryTake(out _)) { }
-            return !_data.TryTake(out _, 1500);
+            bool late = _data.TryTake(out var data, 1500);
+            Assert.False(late, late ? "data still arrives: " + DescribeData(data) : null);
         }
     }
 }
